The PostStats check on the switch rule handles test outcomes that cannot occur: an empty result, and a multi-valued one with its own resume step in call. This hides a plain yes/no decision. Simplify it so the code shows that decision, with matching results unchanged.

CheckPostStats receives a frame, runs EvaluatePostStats in the environment extended with that frame, and then sorts the answer into three cases: the empty stream, a singleton, and everything else. EvaluatePostStats ends in one of two returns, Globals.FALSE or Globals.TRUE, so it never hands back an empty stream or a stream of several values. The empty case even assigns the empty stream to a variable that already holds it. The last case suspends through GenericInternalFunction with label 1, and the matching arm in call only repeats the comparison with Globals.FALSE that the singleton case already makes.

What is left is a two-way decision: a reference match with Globals.FALSE drops the frame, anything else returns the frame that came in. I write it that way, with an early return in the same shape as the guard above it. Label 1 then has no purpose, so its arm in call goes too. I leave the other labels with their present numbers instead of closing the gap, because each number has to agree with the place that suspends the step, and renumbering gains nothing. Turning EvaluatePostStats into a bool method would be tidier still, but it is public and its signature can stay. A short comment there records that it yields only those two objects, since the simpler caller now depends on it.

Take PostStats as an empty segment, where EmptySegment presumably answers something other than FALSE. EvaluatePostStats returns Globals.FALSE; today the singleton case turns that into KStream.theEmptyStream, and the new comparison returns the same object directly. With PostStats holding one statement, EmptySegment presumably answers FALSE, EvaluatePostStats returns Globals.TRUE, and both forms give back matchresult itself. An incoming empty stream still leaves at the first guard, before the cast to Frame.

The comparison has to stay by reference, through the object casts, so that no operator defined on these types can alter it. A test should pin both outcomes: a switch followed by no statements is rejected, and one followed by a statement keeps its frame with the bindings intact. The remaining risk is someone later making EvaluatePostStats return several solutions, and the added comment is there to warn them.

@@ -356,21 +356,10 @@
 			if (matchresult == KStream.theEmptyStream)
 return KStream.theEmptyStream;
 			Flowable result=EvaluatePostStats(env.adjoin((Frame)matchresult),globals);
-			if (result == KStream.theEmptyStream)
-result=KStream.theEmptyStream;
-			else if (result.isSingletonStream())
-			{
-				// Compared by reference with Globals.FALSE, the object EvaluatePostStats returns
-				// for a rejected test.
-				if ((object)result == (object)Globals.FALSE)
-result=KStream.theEmptyStream;
-				else
-result=matchresult;
-			}
-			else
-result=result.flatmap(new GenericInternalFunction(this,1,
-new object[]{matchresult}));
-			return result;
+			// Compared by reference with the object EvaluatePostStats returns for a rejected test.
+			if ((object)result == (object)Globals.FALSE)
+return KStream.theEmptyStream;
+			return matchresult;
 		}
 		
 		
@@ -380,6 +369,7 @@
 		{
 			// When EmptySegment applied to PostStats gives anything but FALSE, the test yields
 			// FALSE and the switch match is rejected; only a FALSE from EmptySegment lets it pass.
+			// CheckPostStats relies on the result being one of these two objects, never a stream.
 			if ((object)env.lookupVariable(MigrationSymbols.EmptySegment).apply(env.lookupVariable(MigrationSymbols.PostStats).crossCons(Compound.nil),null,globals).getHead() != (object)Globals.FALSE)
 return Globals.FALSE;
 return Globals.TRUE;
@@ -676,12 +666,6 @@
 case 2:
 {result=MatchSwitchTail((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 break;	}
-case 1:
-{if ((object)arg != (object)Globals.FALSE)
-	result=(Flowable)state[0];
-else
-return KStream.theEmptyStream;
-break;	}
 case 0:
 {result=MatchConds(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 break;	}
